A typed `down`, `drag` or `wait` with a missing or unreadable number throws out of `Game.Command`, so one typo can end a session. Other bad numbers are worse because nobody is told: `wait 0,5` waits five seconds, `wait NaN` runs no frame, `wait 1e30` never returns, a negative wait still runs a frame, and surplus words are ignored. Each such line should instead be reported on the console with the reason and how the command is typed, leave the game and the pointer untouched, and let the next line play. Well-formed lines and the unknown-command message must behave as today.

The three commands that take numbers trust the typed line completely. `down` and `drag` index `words[2]` and `words[3]`, and `wait` indexes `words[1]`, without looking at `words.Length`. Each word then goes to `Number`, which is a bare `float.Parse`. A short line therefore gives an `IndexOutOfRangeException`, and a word such as `abc` gives a `FormatException`. Nothing in these cases catches either one, so it leaves `Command` and probably ends the interactive run.

That contrasts with how the same switch treats a wrong name. A missing target, or one without the needed component, fails the `when` guard and falls to `default`, which reports the line as unknown. A typo in the name is forgiven, but a typo in a number is not. I want number mistakes to end the same way, as one line on the console.

The quieter failures concern me more than the exceptions. `float.Parse` with only a culture argument uses its default styles, and those allow thousands separators. Under the invariant culture the comma is such a separator, and its position is not checked. So `wait 0,5` reads as 5, becomes 150 frames, and looks as if it worked. The existing summary on `Number` explains why the dot is the decimal mark, but the comma is silently skipped instead of refused.

The `wait` loop has two more traps, because its counter is a `double`. For `wait NaN`, `Math.Max(1, NaN)` is `NaN`, the test `i > 0` is false, and no frame runs, although the comment promises at least one. For `wait 1e30`, the counter starts near 3e31, where subtracting 1 does not change a `double`, so the loop never ends. `wait Infinity` hangs for the same reason. A negative wait is clamped to one frame, which hides the mistake.

The narrowest fix would be a `try`/`catch` around the switch. I reject it because it would only cover the two exceptions and none of the silent cases. It would also catch exceptions thrown by the game's own scripts through `OnDrag` or `Engine.Frame`, and those must stay loud. Checking the words before anything runs keeps the two kinds of failure apart.

Another option is to put the number checks into the `when` guards, so that bad lines fall through to `default`. That would be short, but the text there says "unknown command or name", which is misleading when `wait` is known and only its number is wrong. I prefer a separate message that gives the reason, repeats the line and shows how the command is typed. The `default` text itself stays as it is.

The order of checks follows from keeping the guards. `down Nobody abc` still fails its guard first and is still reported as unknown, exactly as now. The numbers are read only once the target has been accepted. I extend the comment above the `click` case to say this, since the order decides which message a doubly wrong line gets.

I split the reading into small methods. `TryPoint` serves `down` and `drag`, which both need two coordinates after the name, and `TryFrames` serves `wait`. Both rest on `HasLength` for the word count and on `TryNumber` for a single word. `Refuse` prints and returns false, so every failing check can simply return its result. The usage texts sit in one dictionary keyed by the command word, and only those three commands ever reach it.

`TryNumber` uses `NumberStyles.Float`, which accepts a sign, a decimal point and an exponent but no group separator. It also demands a finite value. So `-40`, `.5` and `1e2` still read as they do today, while `0,5`, `NaN` and `Infinity` are refused. The cost is that `1,000` is no longer taken as a thousand. I accept that, because the same rule is what turns `0,5` into 5, and the two cannot be told apart reliably.

For the upper end of `wait` I do not want an invented limit such as an hour, because a long wait may be deliberate. Instead the frame count has to fit an `int`, which means at most 2147483647 frames, or somewhat over 71 million seconds. The rounded value is compared while it is still a `double`, before the cast, so a product that overflows to infinity is refused as well. The rounding expression and the minimum of one frame are unchanged, so `wait 0.1` still gives 3 frames, and `wait 0` still gives 1.

Surplus words deserve the same treatment in these three commands. `wait 0 5`, with a space typed where the dot belongs, runs one frame today and drops the 5 without a word. Requiring exactly two words for `wait`, and four for `down` and `drag`, turns that into a report of too many words. I leave `click`, `up` and `show` alone, because they take no number and this is about numbers.

Take two lines through both versions. `down Knob 10`, with a target that accepts it, throws at `words[3]` today. Afterwards it prints `missing number: down Knob 10 (usage: down <name> <x> <y>)`, `pointer` keeps its value, and `OnPointerDown` is not called. `wait 0,5` runs 150 frames today. Afterwards it prints `bad number 0,5: wait 0,5 (usage: wait <seconds>)` and runs none. The repeated line is joined from the split words, so runs of spaces shrink to one.

The pointer matters because a later `drag` or `up` builds on it. Both coordinates are read before `pointer` is assigned, so a line with one good and one bad number cannot leave it half changed. One extreme remains: two finite values near the top of the `float` range can still add up to infinity in a `drag`. I leave that, since no plausible screen position comes near it.

The existing tests send their lines through `Game.Command` one after another, and well-formed lines take the same route with the same values. New tests should capture the console and pin down the message for a missing number, `0,5`, `NaN`, a negative wait, `1e30` and a surplus word. They should also check that no frame runs on a refused `wait`, and that an `up` after a refused `drag` still reports the old position. A bad name combined with bad numbers should keep giving the unknown message.

@@ -19,9 +19,18 @@
     static string scene;
     /// <summary>
     /// Last pointer position in screen pixels: down sets it, drag adds each delta to it, and up
-    /// reports it unchanged.
+    /// reports it unchanged. A down or drag refused for its numbers leaves it as it was.
     /// </summary>
     static Vector2 pointer;
+    /// <summary>
+    /// How each command that takes numbers is typed; Refuse quotes the entry of the refused one.
+    /// </summary>
+    static readonly Dictionary<string, string> usages = new()
+    {
+        ["down"] = "down <name> <x> <y>",
+        ["drag"] = "drag <name> <dx> <dy>",
+        ["wait"] = "wait <seconds>",
+    };
 
     /// <summary>
     /// Fills Engine.scenes on the first use of Game, which comes before any SceneManager.LoadScene
@@ -47,6 +56,10 @@
         }
     }
 
+    /// <summary>
+    /// Plays one typed line. A line whose numbers are missing, unreadable, out of range or too many
+    /// is reported on the console and changes nothing in the game, so the next line still plays.
+    /// </summary>
     public static void Command(string line)
     {
         // Empty words are dropped, so a blank or all-space line gives no first word and ends at
@@ -60,29 +73,36 @@
             case null:
                 break;
             // A missing target, or one without the needed component, fails the when guard and
-            // falls to default, which reports the line as unknown.
+            // falls to default, which reports the line as unknown. Numbers are read only after the
+            // guard, so a line with a wrong name and wrong numbers is reported for its name.
             case "click" when target?.GetComponent<Button>() is { } button:
                 button.onClick.Invoke();
                 Engine.Frame(1f / 30);
                 break;
             case "down" when target?.GetComponent<IPointerDownHandler>() is { } handler:
-                pointer = new Vector2(Number(words[2]), Number(words[3]));
-                handler.OnPointerDown(new PointerEventData { position = pointer });
+                if (TryPoint(words, out var start))
+                {
+                    pointer = start;
+                    handler.OnPointerDown(new PointerEventData { position = pointer });
+                }
                 break;
             case "drag" when target?.GetComponent<IDragHandler>() is { } handler:
-                var delta = new Vector2(Number(words[2]), Number(words[3]));
-                pointer = (Vector3)pointer + delta;
-                handler.OnDrag(new PointerEventData { position = pointer, delta = delta });
+                if (TryPoint(words, out var delta))
+                {
+                    pointer = (Vector3)pointer + delta;
+                    handler.OnDrag(new PointerEventData { position = pointer, delta = delta });
+                }
                 break;
             case "up" when target?.GetComponent<IPointerUpHandler>() is { } handler:
                 handler.OnPointerUp(new PointerEventData { position = pointer });
                 break;
             case "wait":
-                // Seconds become frames at 30 a second, with at least one: 0.1 gives 3 frames, and
-                // 0 and 0.01 still give 1; with no number it throws.
-                for (var i = Math.Max(1, Math.Round(Number(words[1]) * 30)); i > 0; i--)
+                if (TryFrames(words, out var frames))
                 {
-                    Engine.Frame(1f / 30);
+                    for (var i = frames; i > 0; i--)
+                    {
+                        Engine.Frame(1f / 30);
+                    }
                 }
                 break;
             case "show":
@@ -96,6 +116,46 @@
     }
 
     /// <summary>
+    /// Reads the two numbers after the name in a down or drag line. Both are read before the
+    /// caller gets either, so one bad number refuses the whole line.
+    /// </summary>
+    static bool TryPoint(string[] words, out Vector2 point)
+    {
+        point = default;
+        if (!HasLength(words, 4) || !TryNumber(words, words[2], out var x) || !TryNumber(words, words[3], out var y))
+        {
+            return false;
+        }
+        point = new Vector2(x, y);
+        return true;
+    }
+
+    /// <summary>
+    /// Seconds become frames at 30 a second, with at least one: 0.1 gives 3 frames, and 0 and 0.01
+    /// still give 1. A negative time is refused, and so is one whose frames do not fit an int.
+    /// </summary>
+    static bool TryFrames(string[] words, out int frames)
+    {
+        frames = 0;
+        if (!HasLength(words, 2) || !TryNumber(words, words[1], out var seconds))
+        {
+            return false;
+        }
+        if (seconds < 0)
+        {
+            return Refuse(words, "negative wait");
+        }
+        // Compared before the cast, so a product that overflows to infinity is caught too.
+        var rounded = Math.Round(seconds * 30);
+        if (rounded > int.MaxValue)
+        {
+            return Refuse(words, "wait too long");
+        }
+        frames = Math.Max(1, (int)rounded);
+        return true;
+    }
+
+    /// <summary>
     /// Searches the roots depth-first and takes the first active match, so hidden or destroyed
     /// objects read as null and a repeated name such as Button gives the earliest one.
     /// </summary>
@@ -104,9 +164,44 @@
     static IEnumerable<GameObject> Tree(GameObject g) => new[] { g }.Concat(g.transform.Cast<Transform>().SelectMany(t => Tree(t.gameObject)));
 
     /// <summary>
-    /// Invariant culture keeps the dot as the decimal mark whatever the machine's locale.
-    /// </summary>
-    static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
+    /// Invariant culture keeps the dot as the decimal mark whatever the machine's locale. A word
+    /// that gives no finite number refuses the line.
+    /// </summary>
+    static bool TryNumber(string[] words, string word, out float number)
+    {
+        // The Float style allows no thousands separator; with one, 0,5 would read as 5. NaN and
+        // Infinity do parse, so they need the second check.
+        if (!float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out number) || !float.IsFinite(number))
+        {
+            return Refuse(words, "bad number " + word);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Checks the word count, the command itself included, before any number is looked at.
+    /// </summary>
+    static bool HasLength(string[] words, int length)
+    {
+        if (words.Length < length)
+        {
+            return Refuse(words, "missing number");
+        }
+        if (words.Length > length)
+        {
+            return Refuse(words, "too many words");
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Reports a line that cannot be played; always false, so a failed check can return it.
+    /// </summary>
+    static bool Refuse(string[] words, string reason)
+    {
+        Console.WriteLine($"{reason}: {string.Join(' ', words)} (usage: {usages[words[0]]})");
+        return false;
+    }
 
     static void Print(GameObject g, string indent)
     {
